In the binary OR operator, many operand types that are combined in exactly the same way each have their own copy of the conversion and OR expression, with the type tag repeated by hand. One mistyped tag or conversion would go unnoticed among them. Operand types that share a width and signedness should share one calculation, with result tags, values and exceptions unchanged.

The switch on operandFirst gives almost every operand type its own return statement, but the conversions behind them are few. The unsigned value kinds, the unsigned key kinds and OperandUnsignedLong all use Convert.ToUInt64 on both values. The signed value kinds and OperandSignedLong all use Convert.ToInt64. OperandUnsignedByte and OperandChannelType both use Convert.ToByte. In each case the only other difference is the tag passed to Operand, and that tag always repeats the case label directly above it. A wrong tag in one copy would still compile, and it would be hard to spot among so many similar lines.

I stack the case labels that share a conversion and pass operandFirst as the tag. The switch is on operandFirst, so inside any label it already holds the constant that the present code spells out. That leaves one return for the seven UInt64 types, one for the four Int64 types and one for the two byte types. A helper method per width would also remove the repeated expressions, but each type would still need its own return and its own handwritten tag, which is the part most likely to go wrong. Stacked labels also show at a glance which types belong together. The types that are alone in their conversion, such as OperandSignedByte, gain nothing from this and stay as they are.

The runtime type of the stored value needs care, because Operand receives the result of the OR expression as it is. Two bytes are promoted to int before the OR, so OperandUnsignedByte and OperandChannelType currently store an int. I keep that and add no cast, since code that unboxes the value may depend on it. The grouping therefore follows the conversion call exactly: OperandUnsignedShort also ends up as an int, but it has a different range check and must not join the byte group.

Two examples show that the results hold. For two OperandDeviceParameterValueSigned operands with -16 and 15, the present code returns the Int64 value -1 tagged OperandDeviceParameterValueSigned. The shared Int64 return gives the same value, and operandFirst supplies the same tag. For two OperandChannelType operands with 1 and 4, both forms return the int 5 tagged OperandChannelType. An OperandParameterKeyUnsigned operand holding -1 still throws OverflowException from Convert.ToUInt64. The first value is still converted before the second, so the same operand fails first when both are out of range.

The factory creates this operator with a parameterless constructor, and nothing there has to change. The comment on the unsigned group has to mention OperandUnsignedLong now that it shares that return, and the comment on the signed group has to do the same for OperandSignedLong. A test should run all thirteen regrouped types and check both the result's tag and the runtime type of its value: UInt64, Int64 or Int32 according to the group. Checking only the number would miss a label placed in the wrong group, because small positive values give the same number in all three.

@@ -57,30 +57,24 @@
                 switch (operandFirst)
                 {
                     // The parameter, device and channel variants of the unsigned value and key
-                    // kinds all OR as UInt64. Convert.ToUInt64 throws OverflowException on a
-                    // negative value such as -1.
+                    // kinds all OR as UInt64, like UnsignedLong itself. Convert.ToUInt64 throws
+                    // OverflowException on a negative value such as -1. Grouped cases pass
+                    // operandFirst on, so the result keeps the tag of its operands.
                     case OperandType.OperandParameterValueUnsigned:
-                        return new Operand(OperandType.OperandParameterValueUnsigned, Convert.ToUInt64(first.Value) | Convert.ToUInt64(second.Value));
                     case OperandType.OperandDeviceParameterValueUnsigned:
-                        return new Operand(OperandType.OperandDeviceParameterValueUnsigned, Convert.ToUInt64(first.Value) | Convert.ToUInt64(second.Value));
                     case OperandType.OperandChannelParameterValueUnsigned:
-                        return new Operand(OperandType.OperandChannelParameterValueUnsigned, Convert.ToUInt64(first.Value) | Convert.ToUInt64(second.Value));
-                    // The signed value variants OR as Int64, so a negative value keeps its sign
-                    // bits, e.g. -16 | 0x0F gives -1.
+                    case OperandType.OperandParameterKeyUnsigned:
+                    case OperandType.OperandChannelParameterKeyUnsigned:
+                    case OperandType.OperandDeviceParameterKeyUnsigned:
+                    case OperandType.OperandUnsignedLong:
+                        return new Operand(operandFirst, Convert.ToUInt64(first.Value) | Convert.ToUInt64(second.Value));
+                    // The signed value variants and SignedLong OR as Int64, so a negative value
+                    // keeps its sign bits, e.g. -16 | 0x0F gives -1.
                     case OperandType.OperandParameterValueSigned:
-                        return new Operand(OperandType.OperandParameterValueSigned, Convert.ToInt64(first.Value) | Convert.ToInt64(second.Value));
                     case OperandType.OperandChannelParameterValueSigned:
-                        return new Operand(OperandType.OperandChannelParameterValueSigned, Convert.ToInt64(first.Value) | Convert.ToInt64(second.Value));
                     case OperandType.OperandDeviceParameterValueSigned:
-                        return new Operand(OperandType.OperandDeviceParameterValueSigned, Convert.ToInt64(first.Value) | Convert.ToInt64(second.Value));
-                    case OperandType.OperandParameterKeyUnsigned:
-                        return new Operand(OperandType.OperandParameterKeyUnsigned, Convert.ToUInt64(first.Value) | Convert.ToUInt64(second.Value));
-                    case OperandType.OperandChannelParameterKeyUnsigned:
-                        return new Operand(OperandType.OperandChannelParameterKeyUnsigned, Convert.ToUInt64(first.Value) | Convert.ToUInt64(second.Value));
-                    case OperandType.OperandDeviceParameterKeyUnsigned:
-                        return new Operand(OperandType.OperandDeviceParameterKeyUnsigned, Convert.ToUInt64(first.Value) | Convert.ToUInt64(second.Value));
-                    case OperandType.OperandUnsignedLong:
-                        return new Operand(OperandType.OperandUnsignedLong, Convert.ToUInt64(first.Value) | Convert.ToUInt64(second.Value));
+                    case OperandType.OperandSignedLong:
+                        return new Operand(operandFirst, Convert.ToInt64(first.Value) | Convert.ToInt64(second.Value));
                     // C# promotes ushort, byte, short and sbyte to int before |. This case and the
                     // byte, signed short, signed byte and channel-type cases therefore store an
                     // int under the narrower type tag. For example, bytes 0xF0 | 0x3C give the int
@@ -88,17 +82,14 @@
                     case OperandType.OperandUnsignedShort:
                         return new Operand(OperandType.OperandUnsignedShort, Convert.ToUInt16(first.Value) | Convert.ToUInt16(second.Value));
                     case OperandType.OperandUnsignedByte:
-                        return new Operand(OperandType.OperandUnsignedByte, Convert.ToByte(first.Value) | Convert.ToByte(second.Value));
-                    case OperandType.OperandSignedLong:
-                        return new Operand(OperandType.OperandSignedLong, Convert.ToInt64(first.Value) | Convert.ToInt64(second.Value));
+                    case OperandType.OperandChannelType:
+                        return new Operand(operandFirst, Convert.ToByte(first.Value) | Convert.ToByte(second.Value));
                     case OperandType.OperandSignedShort:
                         return new Operand(OperandType.OperandSignedShort, Convert.ToInt16(first.Value) | Convert.ToInt16(second.Value));
                     // Convert.ToSByte accepts only -128 to 127, so a value of 200 throws
                     // OverflowException here.
                     case OperandType.OperandSignedByte:
                         return new Operand(OperandType.OperandSignedByte, Convert.ToSByte(first.Value) | Convert.ToSByte(second.Value));
-                    case OperandType.OperandChannelType:
-                        return new Operand(OperandType.OperandChannelType, Convert.ToByte(first.Value) | Convert.ToByte(second.Value));
                     // Matching types that are not listed, such as Boolean or the float kinds,
                     // produce null, so Evaluate returns no operand for them.
                     default:
